When several users with the internal name "conf" exist and none carries the name given in ConferenceMgrUserName, the conference manager configuration creates yet another conference user. It does so even though the service's options registry key already records, under ConferenceUser, which user the service works with. In that situation the recorded user should be recognised and updated, and should keep its own name, so that a changed parameter does not leave the system with a growing set of conference users. A user matching the configured name must still win, and without a usable record a new user is still created.

The task looks up users by the internal name "conf" and has to decide which of them belongs to the service. With exactly one hit there is nothing to decide. With more than one, the only hint it uses today is the ConferenceMgrUserName parameter: it walks users.PrimaryCollection and takes the first entry whose Name equals that parameter, ignoring case. If the walk finds nothing, userEntry stays null, and the selection comment says plainly that a new user is then created.

That outcome is poor because the task has already left itself a better hint. At the end of DoWork it stores the user's name in the service's options key under the value ConferenceUser. That value says which user the service was last set up with, yet nothing in the selection reads it back. The information is written and then ignored in the one branch where the choice is ambiguous.

Take users ConfA and ConfB, a recorded value of ConfB, and a parameter of "Conference". Under the present lines the loop compares ConfA and ConfB with "Conference", matches neither, and leaves updateUser false. A third conference user named Conference is created, and the registry is pointed at it. ConfB, which the service had been using, is left behind, probably still with whatever account mapping it had. With the new selection, the configured name fails first, then ConfB is found through the record, updateUser becomes true, userName becomes "ConfB", and the registry keeps naming ConfB.

The order of the two hints matters. The configured name has to come first, because it is the explicit wish of whoever runs the configuration, and because every case that finds a match today should find the same one afterwards. With the same two users, a record of ConfA and a parameter of "confb", the present loop picks ConfB, and the new code picks ConfB as well without even opening the registry for the selection. The recorded name is only consulted once the configured one has led nowhere.

When the record decides, I set userName to the entry's own Name. Without that, the later assignment would rename ConfB to the parameter's value, which is a much bigger step than recognising a user. It also fits what the comment on the default name describes for a single hit, where the existing user's name replaces the parameter. The comment needs to mention the second case too, since otherwise it would claim that exactly one hit is the only way the name changes.

I considered simply taking the first "conf" user when no name matches. That would also stop the pile of users from growing, but it would be a guess: the order of the collection says nothing about which entry the service uses, and the settings of the wrong user could be overwritten. Comparing the Windows account bound to each entry is another possible hint, since the task binds the entry to the service account's SID. The account of a service can be changed between runs, though, and several entries could hold the same SID, so the recorded name is both simpler and more direct.

A record can be unusable in several ways, and all of them should fall back to today's behaviour. The options key may not open, in which case the helper gets null, just as the writing side already allows for. The value may be missing or not be a string, and the cast with "as" turns both into null. It may be empty, and I treat that as no record rather than letting it match an entry with an empty name. Finally, it may name a user that is no longer among the "conf" users, and then the search returns null. In each case userEntry stays null and a new user is created under the configured name.

The record is only compared with the users that the internal name filter returned. That is deliberate: if the registry names an ordinary user, because somebody edited the value by hand for example, the task must not take that user over and turn it into a conference user. Searching the filtered collection gives that limit for free, so I do not need a separate check on the entry.

Since the same comparison is now needed for two names, I move the walk into a small helper that returns the entry or null, and let updateUser follow from whether one was found. This keeps the case-insensitive ordinal comparison in one place. It does mean the collection may be walked twice, which should be harmless for a handful of users. I also give the registry value a constant, because the reading and the writing side must agree on it; the text ConferenceUser itself stays as it is, since the service probably reads it.

Opening the key earlier has one consequence. If UtilityMethods.OpenOEMServiceOptionsKey throws instead of returning null, that now happens before the user is saved, but only when several users exist and none matches. The surrounding catch handles only SBaseException, so such an error propagates. I find that acceptable, because failing before the save is better than creating a user whose name cannot be recorded. I dispose the key after reading; the method probably hands out a fresh handle per call, which is worth confirming because the key is opened again for the write.

Tests should pin the selection with two "conf" users. A parameter matching one of them must select it even when the record names the other. A parameter matching neither must select the recorded one and leave both its Name and the registry value alone. A missing, empty or stale record must lead to a new user with the configured name. A difference in case between the record and the user should still match.

Two cases are worth a test precisely because they should not move: no "conf" user at all, and exactly one. Neither goes through the branch for more than one user, so a record pointing elsewhere must have no influence there. I also add an information message when the record decides, because otherwise it would be puzzling that a configured name is not the one that ends up in use.

@@ -3,9 +3,10 @@
  * and records that user's name in the service's options registry key. When the ConferenceMgr
  * service is not installed, ValidateParameter and DoWork both return early without error.
  * Otherwise DoWork connects through GetDefaultLibManager and looks up users with the internal name
- * "conf". It then picks or creates one entry, overwrites its codec, login and forwarding settings,
- * and binds it to the service's Windows account SID. Finally it commits the entry and writes the
- * name to the registry.
+ * "conf". It then picks or creates one entry; when several users exist and none has the configured
+ * name, the user name recorded in the registry key decides. The entry's codec, login and forwarding
+ * settings are overwritten and it is bound to the service's Windows account SID. Finally it commits
+ * the entry and writes the name to the registry.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
     {
         private const string UserConferenceMgrInternalName = "conf";
 
+        // Value in the service's options registry key that holds the conference user's name. DoWork
+        // writes it and reads it back to recognize the user among several candidates.
+        private const string ConferenceUserValueName = "ConferenceUser";
+
         public override bool ValidateParameter()
         {
             LogMessage(TraceEventType.Information, "start...");
@@ -82,16 +87,17 @@
             UserEntry userEntry = null;
             bool updateUser = false;
             // Default name for a new user; it is replaced by the existing user's name when exactly
-            // one "conf" user is found.
+            // one "conf" user is found or when the user is recognized by the recorded name.
             string userName = (string)Parameters["ConferenceMgrUserName"];
 
             // Check for predefined conference manager user
             try
             {
                 // Selection rule: a single "conf" user is reused; with several, the first whose
-                // name equals the parameter ignoring case is reused; otherwise userEntry stays
-                // null and a new user is created. Example: with users ConfA and ConfB and
-                // parameter "confb", ConfB is updated.
+                // name equals the parameter ignoring case is reused, then the one whose name is
+                // recorded in the registry; otherwise userEntry stays null and a new user is
+                // created. Example: with users ConfA and ConfB and parameter "confb", ConfB is
+                // updated; with parameter "other" and recorded name "ConfA", ConfA is updated.
                 users.ExecuteInternalNameFilter(UserConferenceMgrInternalName);
 
                 // If we find a previously created Conference User we use them.
@@ -104,15 +110,19 @@
                 }
                 else if (users.Count() > 1)
                 {
-                    foreach (UserEntry uEntry in users.PrimaryCollection)
+                    // The configured name always wins over the recorded one.
+                    userEntry = FindUserByName(users, userName);
+                    if (null == userEntry)
                     {
-                        if (string.Compare(uEntry.Name, userName, StringComparison.OrdinalIgnoreCase) == 0)
+                        userEntry = FindRecordedUser(users);
+                        if (null != userEntry)
                         {
-                            userEntry = uEntry;
-                            updateUser = true;
-                            break;
+                            // Keep the name of the recorded user instead of renaming it.
+                            userName = userEntry.Name;
+                            LogMessage(TraceEventType.Information, "Using recorded conference user {0}", userName);
                         }
                     }
+                    updateUser = (null != userEntry);
                 }
             }
             catch (SWCDSExceptions.SBaseException e)
@@ -206,10 +216,42 @@
             {
                 // The name written is userName, which is also the saved user's Name; if the
                 // options key cannot be opened, this registry step is skipped.
-                serviceOptionsKey.SetValue("ConferenceUser", userName);
+                serviceOptionsKey.SetValue(ConferenceUserValueName, userName);
             }            
 
             LogMessage(TraceEventType.Information, "finished");
+        }
+
+        /// <summary>
+        /// Returns the first of the found users with the given name, ignoring case, or null.
+        /// </summary>
+        private static UserEntry FindUserByName(UserEnum users, string name)
+        {
+            foreach (UserEntry uEntry in users.PrimaryCollection)
+            {
+                if (string.Compare(uEntry.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return uEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the found user whose name is recorded in the service's options registry key,
+        /// or null if there is no usable record or no such user.
+        /// </summary>
+        private static UserEntry FindRecordedUser(UserEnum users)
+        {
+            string recordedName = null;
+            using (RegistryKey serviceOptionsKey = UtilityMethods.OpenOEMServiceOptionsKey("ConferenceMgr"))
+            {
+                if (null != serviceOptionsKey)
+                {
+                    recordedName = serviceOptionsKey.GetValue(ConferenceUserValueName) as string;
+                }
+            }
+            return string.IsNullOrEmpty(recordedName) ? null : FindUserByName(users, recordedName);
         }
     }
 }
